Deleting a table unchecks every checked field in it, but undoing that delete brings the table back with all of its fields unchecked. The user's field selection is silently lost and has to be ticked again by hand. Undoing a table delete should return the fields that were checked at the time of the delete to their checked state, and leave the others unchecked.

When a table is deleted, Redo walks its fields, and for each one whose shape is checked it calls setChecked(false) on the shape and sets Checked to false on the info. Nothing remembers which fields went through that branch, and the comment there says outright that Undo does not restore the state. By the time Undo moves the table back to mLocation, the information is gone from both the shape and the info, so Undo has nothing it could work from. The command itself has to keep it.

The class already has a pattern for this: mLinks holds the links that Redo detaches so that a delete Undo can reattach them. I do the same for fields, with a list filled inside the existing if, just before the field is unchecked. Dropping the unchecking from Redo would be shorter, but setChecked probably tells other parts of the program that the field is no longer selected, and a deleted table should not go on counting as selected. I use a plain List rather than InfoCollectionBase, because I would have to check what that type demands of its element type, and all I need is to add, iterate and clear. That costs one using line for System.Collections.Generic.

Take a table with fields Id, Name and Total, where Id and Total are checked. Today Redo leaves all three unchecked, and after Undo they are still unchecked. With the change, Redo records Id and Total before unchecking them, and Undo calls setChecked(true) and sets Checked to true on those two, while Name is left alone. If no field is checked, the list stays empty and Undo acts as it does today.

Timing matters in Undo. I restore the checks after the Move, as the last step of the delete branch, so that the table is back in position and its links are reattached when setChecked runs. Anything reacting to the check then probably finds a complete table. It still comes before HideTracker and the repaint, so the restored boxes fall within the same refresh. I then clear the list, because those fields are live again and a later Redo must record whatever is checked at that moment. If the user unticks Total after the Undo and the delete is then redone, only Id should return on the next Undo. If Redo were to run twice in a row, the second pass would find nothing checked and the first record would survive.

Redo only tests the shape's Checked, so I assume that shape and info agree beforehand, as Redo already writes both together; Undo sets both in the same order. A test should delete a table with a mix of checked and unchecked fields, undo, and compare both flags for every field, then run a second delete and undo after changing one check, to pin down that no stale entries come back. The comment in Redo has to change as well, since it would otherwise be false.

@@ -10,6 +10,7 @@
 using IxriRia.Diagram.Info;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using MatrixCoreLib;
 
 namespace IxriRia.Diagram.Core
@@ -32,6 +33,10 @@
         /// Links detached by Redo. A delete Undo reattaches them from here.
         /// </summary>
         private InfoCollectionBase<LinkInfo> mLinks;
+        /// <summary>
+        /// Fields unchecked by a table delete Redo. A delete Undo checks them again from here.
+        /// </summary>
+        private List<TableFieldInfo> mCheckedFields = new List<TableFieldInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableCommand"/> class.
@@ -183,9 +188,11 @@
                         foreach (TableFieldInfo fieldInfo in tableShape.Info.Fields)
                         {
                             // A checked field is unchecked on both its shape and its info before
-                            // removal. Undo does not restore this checked state.
+                            // removal. It is recorded first so that Undo can restore the checked
+                            // state.
                             if (fieldInfo.Shape.Checked)
                             {
+                                mCheckedFields.Add(fieldInfo);
                                 fieldInfo.Shape.setChecked(false);
                                 fieldInfo.Checked = false;
                             }
@@ -309,6 +316,15 @@
                         // The table is moved back to the stored location after its links are
                         // reattached.
                         tableShape.Move(mLocation);
+                        // Checked Fields
+                        // Restored last, once the table is back in place with its links.
+                        foreach (TableFieldInfo fieldInfo in mCheckedFields)
+                        {
+                            fieldInfo.Shape.setChecked(true);
+                            fieldInfo.Checked = true;
+                        }
+                        // The fields are live again, so the next Redo records their state afresh.
+                        mCheckedFields.Clear();
                     }
 
                     Controller.View.HideTracker();
